The CAN bus IDs are not held to the four bytes the reader actually uses. A hex string longer than four bytes is accepted, but only its first four bytes are sent, while the getters still show the full value. A short block passed to AddRange returns false but leaves some IDs already overwritten. CAN identifiers are numbers, yet callers can only supply them as hex strings. What is set, shown and sent should always be the same four bytes. Short input should change nothing. Each ID should also be readable and settable as an unsigned 32-bit number.

Each of the three IDs in CanbusParameters is a byte array. It is displayed as hex with index 0 first, and it goes onto the wire in the opposite order. ToArray writes index 3 down to index 0 for RemoteID, then LocalID, then MaskID. AddRange reads the 12 bytes back in the same pattern. The default RemoteID of {0, 0, 0, 0x01} therefore shows as "00000001" and is sent as 01 00 00 00. Everything in the class assumes each ID is exactly four bytes, but that assumption is only half enforced.

SetRemoteID, SetLocalID and SetMaskID reject a value with fewer than four bytes (value.Length < 4). They accept anything longer. Take SetRemoteID("0A0B0C0D0E"). It returns true and stores five bytes, and RemoteIDToString returns "0A0B0C0D0E". ToArray then sends only indices 3 to 0, which are 0D 0C 0B 0A. The fifth byte is silently lost. A user who configures the reader from the displayed value would believe the device got something it never got. Only exactly four bytes makes sense here, because the wire format has four bytes per ID and no length field.

AddRange has a different problem. It writes byte by byte into the existing arrays inside a try block. When data is too short, the IndexOutOfRangeException is caught and printed, and false is returned. By then the groups before the failure point are already overwritten. Eight bytes, for example, replace RemoteID and LocalID entirely and leave MaskID as it was, and the caller is told the read failed. GetCanbus in the P30 reader calls AddRange only when the status is 0, so this may be rare there. Still, an object that reports failure and yet holds half-new data is hard to reason about.

The third gap is usability. CAN identifiers are numeric values, but the only way in is a hex string that goes through ConvertData.HexStringToByteArray, and the only way out is a hex string. A caller holding an identifier such as 0x42 has to format it as "00000042" first, and the P30 test does exactly that with SetLocalID("00000042").

I want to rework the ID handling around one rule: an ID is exactly four bytes. Index 0 is the most significant byte, as the hex display already implies. I'll add small private helpers that carry this rule, so the three setters, ToArray and AddRange all share one definition instead of three copied blocks each. ParseID converts a hex string. It returns null if the conversion throws, if the result is null, or if the length is anything other than four. The three string setters become a ParseID call followed by an assignment. A failed parse still leaves the previous array in place, as today.

For ToArray, the length check must cover arrays assigned straight to the public properties, since the setters can't guard those. Today a short array makes ToArray throw IndexOutOfRangeException, and a long one is silently cut to four bytes. I'll have AppendID check the length and throw InvalidOperationException with the property name for any array that is not exactly four bytes, null included. Its loop then writes index 3 down to 0. The wire order stays the same, so SetCanbus sends exactly the bytes it sends today for any valid object. I'm changing which exception comes out for invalid objects on purpose, and a long array now throws rather than being truncated. I'll reword the ToArray comment to say so.

For AddRange, I'll check the length before touching anything. If data is null or shorter than 12 bytes (three IDs of four bytes each), it returns false at once and leaves every ID unchanged. Otherwise ReadID builds a fresh four-byte array for each group, taking the first byte of a group into index 3 as before. Data longer than 12 bytes is still accepted and only the first 12 bytes are read, as today. Since nothing can throw anymore, the try/catch and its console output go away. I also considered keeping the write-in-place behaviour and only adding the pre-check. Assigning new arrays has two advantages. An array a caller once handed to a property is no longer modified behind its back. And an object whose properties were set to wrong-length arrays is repaired by a successful AddRange, where today it stays wrong-length, and a short one makes it return false. The comment about instances sharing arrays has to change to say this. The Clone comment still holds, because clones already own their copies and AddRange on either one now only replaces that instance's own arrays.

For numeric access, each ID gets a getter in the existing naming style, RemoteIDToUInt32, LocalIDToUInt32 and MaskIDToUInt32, plus a uint overload of the matching setter. The overload resolves cleanly against the string version: a string argument can never bind to uint, and null cannot either, so every existing call still goes to the string setter. The uint setter always succeeds, so it returns void. Its helper, UInt32ToID, writes the low byte into index 3 and moves up. The getter goes through IDToUInt32, which applies the same length check as ToArray and then shifts index 0 into the top byte. I considered storing a uint internally instead of the arrays. That would break the public byte[] properties, which callers may rely on, so the arrays stay the source of truth and the numbers are views over them.

The constructor becomes three UInt32ToID calls with 0x00000001, 0x00000021 and 0xFFFFFFFF. These produce exactly the arrays it builds today: {0,0,0,0x01}, {0,0,0,0x21} and four 0xFF bytes. Defaults and ToString ("00000001") stay the same.

Two worked examples. First, SetLocalID("00000042"): today and afterwards it returns true, stores {0,0,0,0x42}, and ToArray's second group is 42 00 00 00. SetLocalID(0x42u) now produces the same array, and LocalIDToUInt32 gives 0x42. Second, SetMaskID("FFFF0000FF"): today it returns true, MaskIDToString shows "FFFF0000FF", and the wire carries 00 00 FF FF. Afterwards it returns false and the mask keeps its previous value.

Some cases need care. SetRemoteID("0A0B") still returns false, as the existing test expects, and the previous value stays, so RemoteIDToString still gives "0A0B0C0D". A round trip through ToArray and AddRange on a fresh object reproduces the same strings, because ReadID inverts AppendID exactly. How ConvertData handles odd-length or non-hex input is not something I control. That is why ParseID keeps the catch-all and checks for a null result, so any failure there simply becomes false.

What callers notice: the string setters now refuse more than four bytes; ToArray throws InvalidOperationException for a wrong-length or null ID; AddRange with short data changes nothing and prints nothing; and there are the new numeric getters and setters. SetCanbus and GetCanbus keep working unchanged for all valid data.

Tests should pin down the following. A five-byte hex string is rejected and leaves the old value. AddRange with 8 bytes returns false and leaves all three strings unchanged. A property assigned a three-byte or five-byte array makes ToArray throw InvalidOperationException. SetRemoteID(0x0A0B0C0Du) gives "0A0B0C0D" and ToArray starting with 0D 0C 0B 0A. The numeric getters return 1, 0x21 and 0xFFFFFFFF on a fresh instance.

@@ -36,22 +36,12 @@
             // array. RemoteID {0, 0, 0, 0x01} goes out as 01 00 00 00. The result is 12 bytes.
             List<byte> list = new List<byte>();
 
-            // All three IDs must hold at least 4 bytes. SetRemoteID, SetLocalID and SetMaskID
-            // refuse shorter ones; a shorter array assigned to a property throws here.
-            list.Add(this.RemoteID[3]);
-            list.Add(this.RemoteID[2]);
-            list.Add(this.RemoteID[1]);
-            list.Add(this.RemoteID[0]);
-
-            list.Add(this.LocalID[3]);
-            list.Add(this.LocalID[2]);
-            list.Add(this.LocalID[1]);
-            list.Add(this.LocalID[0]);
-
-            list.Add(this.MaskID[3]);
-            list.Add(this.MaskID[2]);
-            list.Add(this.MaskID[1]);
-            list.Add(this.MaskID[0]);
+            // All three IDs must hold exactly 4 bytes. SetRemoteID, SetLocalID and SetMaskID
+            // refuse any other length; an array of another length (or null) assigned to a
+            // property throws InvalidOperationException here instead of being cut down.
+            AppendID(list, this.RemoteID, "RemoteID");
+            AppendID(list, this.LocalID, "LocalID");
+            AppendID(list, this.MaskID, "MaskID");
 
             return list.ToArray();
         }
@@ -63,35 +53,16 @@
         /// <returns>Success or not</returns>
         public bool AddRange(byte[] data)
         {
-            // Reverses ToArray: the first byte of each 4-byte group lands in index 3. It writes
-            // into the existing arrays, so every instance sharing them sees the change.
-            int index = 0;
-            // Fewer than 12 bytes returns false, with the groups read before the failure already
-            // overwritten.
-            try
-            {
-                this.RemoteID[3] = data[index++];
-                this.RemoteID[2] = data[index++];
-                this.RemoteID[1] = data[index++];
-                this.RemoteID[0] = data[index++];
-
-                this.LocalID[3] = data[index++];
-                this.LocalID[2] = data[index++];
-                this.LocalID[1] = data[index++];
-                this.LocalID[0] = data[index++];
-
-                this.MaskID[3] = data[index++];
-                this.MaskID[2] = data[index++];
-                this.MaskID[1] = data[index++];
-                this.MaskID[0] = data[index++];
-
-                return true;
-            }
-            catch (Exception e)
-            { 
-                System.Console.WriteLine(e.ToString());// Debug information
-            }
-            return false;
+            // Reverses ToArray: the first byte of each 4-byte group lands in index 3.
+            // Null or fewer than 12 bytes returns false and leaves all three IDs untouched.
+            if (data == null || data.Length < WireLength) return false;
+
+            // Each ID gets a new array, so an array handed to a property earlier is not
+            // written into.
+            this.RemoteID = ReadID(data, 0);
+            this.LocalID = ReadID(data, IDLength);
+            this.MaskID = ReadID(data, IDLength * 2);
+            return true;
         }
 
         // 4-Byte Remote ID
@@ -107,17 +78,26 @@
         /// </summary>
         public bool SetRemoteID(string id)
         {
-            try
-            {
-                // Fewer than 4 bytes is refused, as ToArray and AddRange use bytes 0 to 3. If the
-                // conversion throws, the previous array stays in place.
-                byte[] value = ConvertData.HexStringToByteArray(id);
-                if (value.Length < 4) return false;
-                this.RemoteID = value;
-                return true;
-            }
-            catch { }
-            return false;
+            // Anything other than exactly 4 bytes is refused, as only 4 bytes go on the wire.
+            // If the conversion fails, the previous array stays in place.
+            byte[] value = ParseID(id);
+            if (value == null) return false;
+            this.RemoteID = value;
+            return true;
+        }
+        /// <summary>
+        /// Remote ID --> number (index 0 is the most significant byte)
+        /// </summary>
+        public uint RemoteIDToUInt32()
+        {
+            return IDToUInt32(this.RemoteID, "RemoteID");
+        }
+        /// <summary>
+        /// number --> Remote ID
+        /// </summary>
+        public void SetRemoteID(uint id)
+        {
+            this.RemoteID = UInt32ToID(id);
         }
 
         // 4-Byte Local ID
@@ -133,15 +113,24 @@
         /// </summary>
         public bool SetLocalID(string id)
         {
-            try
-            {
-                byte[] value = ConvertData.HexStringToByteArray(id);
-                if (value.Length < 4) return false;
-                this.LocalID = value;
-                return true;
-            }
-            catch { }
-            return false;
+            byte[] value = ParseID(id);
+            if (value == null) return false;
+            this.LocalID = value;
+            return true;
+        }
+        /// <summary>
+        /// Local ID --> number (index 0 is the most significant byte)
+        /// </summary>
+        public uint LocalIDToUInt32()
+        {
+            return IDToUInt32(this.LocalID, "LocalID");
+        }
+        /// <summary>
+        /// number --> Local ID
+        /// </summary>
+        public void SetLocalID(uint id)
+        {
+            this.LocalID = UInt32ToID(id);
         }
 
         // 4-Byte Mask ID
@@ -157,15 +146,24 @@
         /// </summary>
         public bool SetMaskID(string id)
         {
-            try
-            {
-                byte[] value = ConvertData.HexStringToByteArray(id);
-                if (value.Length < 4) return false;
-                this.MaskID = value;
-                return true;
-            }
-            catch { }
-            return false;
+            byte[] value = ParseID(id);
+            if (value == null) return false;
+            this.MaskID = value;
+            return true;
+        }
+        /// <summary>
+        /// Mask ID --> number (index 0 is the most significant byte)
+        /// </summary>
+        public uint MaskIDToUInt32()
+        {
+            return IDToUInt32(this.MaskID, "MaskID");
+        }
+        /// <summary>
+        /// number --> Mask ID
+        /// </summary>
+        public void SetMaskID(uint id)
+        {
+            this.MaskID = UInt32ToID(id);
         }
         /// <summary>
         /// 指定されたオブジェクトを、現在のオブジェクトに変換します。
@@ -182,24 +180,9 @@
         /// <returns></returns>
         public CanbusParameters()
         {
-            this.RemoteID = new byte[4];
-            this.LocalID = new byte[4];
-            this.MaskID = new byte[4];
-
-            this.RemoteID[0] = 0;
-            this.RemoteID[1] = 0;
-            this.RemoteID[2] = 0;
-            this.RemoteID[3] = 0x01;
-
-            this.LocalID[0] = 0;
-            this.LocalID[1] = 0;
-            this.LocalID[2] = 0;
-            this.LocalID[3] = 0x21;
-
-            this.MaskID[0] = 0xFF;
-            this.MaskID[1] = 0xFF;
-            this.MaskID[2] = 0xFF;
-            this.MaskID[3] = 0xFF;
+            this.RemoteID = UInt32ToID(0x00000001);
+            this.LocalID = UInt32ToID(0x00000021);
+            this.MaskID = UInt32ToID(0xFFFFFFFF);
         }
         /// <summary>
         /// ユーザー オブジェクトを作成します
@@ -211,6 +194,97 @@
             // the other unchanged.
             return (CanbusParameters)((ICloneable)this).Clone();
         }
+
+        #region ID helpers
+
+        /// <summary>
+        /// Number of bytes in each ID.
+        /// </summary>
+        private const int IDLength = 4;
+        /// <summary>
+        /// Number of bytes produced by ToArray and read by AddRange.
+        /// </summary>
+        private const int WireLength = IDLength * 3;
+
+        /// <summary>
+        /// Throws when an ID is not exactly 4 bytes long.
+        /// </summary>
+        private static void CheckID(byte[] id, string name)
+        {
+            if (id == null || id.Length != IDLength)
+            {
+                throw new InvalidOperationException(name + " must be exactly " + IDLength + " bytes long.");
+            }
+        }
+
+        /// <summary>
+        /// Appends an ID to the wire data, last array byte first.
+        /// </summary>
+        private static void AppendID(List<byte> list, byte[] id, string name)
+        {
+            CheckID(id, name);
+            for (int i = IDLength - 1; i >= 0; i--)
+            {
+                list.Add(id[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one ID from the wire data; the byte at offset lands in the last index.
+        /// </summary>
+        private static byte[] ReadID(byte[] data, int offset)
+        {
+            byte[] id = new byte[IDLength];
+            for (int i = 0; i < IDLength; i++)
+            {
+                id[IDLength - 1 - i] = data[offset + i];
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Converts a hex string to an ID, or returns null when it is not exactly 4 bytes.
+        /// </summary>
+        private static byte[] ParseID(string id)
+        {
+            try
+            {
+                byte[] value = ConvertData.HexStringToByteArray(id);
+                if (value != null && value.Length == IDLength) return value;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an ID as a number, index 0 being the most significant byte.
+        /// </summary>
+        private static uint IDToUInt32(byte[] id, string name)
+        {
+            CheckID(id, name);
+            uint value = 0;
+            for (int i = 0; i < IDLength; i++)
+            {
+                value = (value << 8) | id[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds an ID from a number, index 0 being the most significant byte.
+        /// </summary>
+        private static byte[] UInt32ToID(uint value)
+        {
+            byte[] id = new byte[IDLength];
+            for (int i = IDLength - 1; i >= 0; i--)
+            {
+                id[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return id;
+        }
+
+        #endregion
 
         #region ICloneable
 
